Items that the custom display settings mark as not visible are hidden only when the offline menu is first loaded. If the settings change while the menu is open, a later refresh of the values leaves every item shown or hidden as it was at load. An item appended afterwards is always shown, even when the settings hide it. Visibility should follow the current settings each time the values are refreshed, in both directions, and appended items should respect the settings last received. Hidden items must still load, upload and download. The refresh of edit information alone is not part of this.

The custom display settings reach this view model as a CustomInfo whose CustomItems carry a symbol name and a Visible flag. At present only the load callback does anything with them. For each child it has just created, it walks CustomItems, compares the child's SymName with sym_name and collapses the view when Visible is false. That is a one-time decision, taken while the child is being built.

Refresh asks for item information again, but through the form of GetItemBaseInformationOffline whose callback receives only two arrays. The settings are simply not among its arguments. It replaces the base items, calls Create on every child and hands the list to UpdateData, with nothing in between that looks at visibility. AppendItem has the same gap for another reason: it creates a view and puts it into childViewItems straight away, with no settings consulted at all.

A concrete case: the menu loads with a symbol "pv_unit" marked Visible false and "pv_damping" marked Visible true. Load collapses the first view and leaves the second alone. The settings are then swapped and the values are refreshed. Under the present lines "pv_unit" stays collapsed and "pv_damping" stays shown, because no visibility is assigned. Under the new lines the hidden names go from one set holding "pv_unit" to another holding "pv_damping", so the first view becomes Visible and the second becomes Collapsed.

The smallest source of fresh settings is the three-argument form of GetItemBaseInformationOffline, which Load already relies on. Moving Refresh to it means one request still brings everything, instead of a second request just for the settings. The two-array form then has no purpose left. It is private, so I drop it rather than keep two nearly identical methods, and its remark about the argument checks and the mandatory callback moves to the form that remains.

I keep the result as a set of hidden symbol names in a field, not the CustomInfo object itself. AppendItem receives no settings, so it needs something remembered from the last load or refresh, and names are all it has to ask about. The set also gives the same answer as the old loop when a symbol is listed twice: one entry with Visible false is enough to hide it, whatever the other entry says.

Showing an item again needs more care than hiding it. I could set every child that is not hidden to Visible on each refresh, but a view may be collapsed for some other reason, and this class should not undo that. So Refresh holds on to the previous set before replacing it, and a view is made Visible only if its name was in the previous set and is absent from the new one. A child that the settings never touched keeps whatever visibility it has.

The order inside Refresh matters for the same reason. I apply the visibility before Create and before UpdateData, so either of them can still have the last word about a view. That matches the load path, where the collapse is done on the fresh view before anything else handles it. Whether Create or UpdateData ever changes Visibility still has to be checked; if one of them does, this order at least keeps its decision intact. The work stays inside the delegate passed to the dispatcher, since assigning Visibility has to happen on the UI thread, and the set is exchanged there too.

The shared step is a small method that takes the view, the child and optionally the previous set. It does nothing when the view is missing, because Refresh obtains it with an "as" conversion that can give null. It also does nothing when the child is not an EddlOfflineVariableViewModelBase. The old loop in Load used a direct cast, which would throw for such a child as soon as there was any custom item. In AppendItem a direct cast would bring in a failure that does not exist there today, so the tolerant conversion is the better one to share.

In AppendItem the call sits just before the view joins childViewItems, the same position it has in Load. With "pv_unit" in the remembered set, an appended child of that name is shown today and is collapsed under the new lines. If nothing has been loaded yet, the field starts as an empty set, so an appended item is shown exactly as now. No previous set is passed there, because a newly created view cannot have been collapsed by this class earlier.

Hidden means collapsed and nothing more. In both Load and AppendItem the child is still added to childItems immediately after the visibility step, so it goes on taking part in whatever runs over that list. The view's code creates this model through CreateInstance and calls CopyLoadVariables2OfflineVariables on it; neither signature changes, so those calls keep compiling and working the same way.

One dependency does become wider. Refresh now reads CustomItems from what the main frame returns, as Load already does, so a frame that supplied no settings object would fail on refresh as well. I add no special handling, since a menu with children could not have loaded from such a frame in the first place. I also assume that the three-argument request gives the same reference and edit items as the two-argument one for the same ids. That is probably so, but it should be confirmed in the main frame.

A test should use a fake main frame whose settings can be switched between calls. It should load with one symbol hidden, swap the flags, refresh, and check both views for Collapsed and Visible. It should also collapse an unrelated view by hand and check that a refresh leaves it collapsed, with the fake views' own update doing nothing to Visibility. Finally it should append an item whose name is hidden and one whose name is not, and confirm that both end up in the child list while only the second is shown.

@@ -62,6 +62,12 @@
         }
 
         /// <summary>
+        /// Symbol names hidden by the custom display settings that were last received in Load or
+        /// Refresh.
+        /// </summary>
+        private HashSet<string> customHiddenSymNames = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the EddlBlockViewModel class for Programming.
         /// </summary>
         public EddlOfflineBlockViewModel()
@@ -119,6 +125,8 @@
                 // instead of adding to them.
                 childViewItems = new List<ContentControl>();
                 childItems = new List<IEddlBaseItem>();
+
+                customHiddenSymNames = GetHiddenSymNames(customInfo);
 
                 // Create an information list of Item.id.
                 foreach (MENU_ITEM menuObject in menuItem.items)
@@ -145,18 +153,9 @@
                     }
                     if (varViewItem != null)
                     {
-                        foreach (var customItem in customInfo.CustomItems)
-                        {
-                            // Each DataContext is expected to be an offline variable; custom
-                            // settings are matched by symbol name, and hidden items are collapsed
-                            // but still added, so they still take part in loading, uploading and
-                            // downloading.
-                            if(((EddlOfflineVariableViewModelBase)varViewItem.DataContext).SymName == customItem.sym_name)
-                            {
-                                if(!customItem.Visible)
-                                    varViewItem.Visibility = Visibility.Collapsed;
-                            }
-                        }
+                        // Hidden items are collapsed but still added, so they still take part in
+                        // loading, uploading and downloading.
+                        ApplyCustomVisibility(varViewItem, varViewItem.DataContext as IEddlBaseItem);
                         childViewItems.Add(varViewItem);
                         childItems.Add((IEddlBaseItem)varViewItem.DataContext);
                     }
@@ -337,7 +336,7 @@
             }
 
             GetItemBaseInformationOffline(items.ToArray(),
-                (refBaseItems, editBaseItems) =>
+                (refBaseItems, editBaseItems, customInfo) =>
                 {
                     // Null entries are dropped so the id matching below does not dereference them.
                     refBaseItems = refBaseItems.Where(one => one != null).ToArray();
@@ -375,6 +374,10 @@
                         var failedCount = from one in childItems
                                           where refBaseItems.Where(bi => bi.id == ((EddlViewModelBase)one).BaseItem.id).Count() == 0
                                           select one;
+                        // The former names are kept so that only views collapsed by the custom
+                        // settings are shown again.
+                        var previouslyHidden = customHiddenSymNames;
+                        customHiddenSymNames = GetHiddenSymNames(customInfo);
                         // Each child is rebuilt against its current main frame and view through
                         // ref locals, after both kinds of information have been replaced.
                         foreach (var childItem in childItems)
@@ -382,6 +385,7 @@
                             var editVar = childItem as EddlViewModelBase;
                             var createMainFrame = editVar.MainFrame;
                             var createView = editVar.View as ContentControl;
+                            ApplyCustomVisibility(createView, childItem, previouslyHidden);
                             ((EddlOfflineVariableViewModelBase)editVar).Create(ref createMainFrame, ref createView);
                         }
                         IEddlViewBase eddlView = View as IEddlViewBase;
@@ -582,6 +586,8 @@
                 }
                 if (varViewItem != null)
                 {
+                    // No settings are supplied here, so the ones last received decide.
+                    ApplyCustomVisibility(varViewItem, varViewItem.DataContext as IEddlBaseItem);
                     childViewItems.Add(varViewItem);
                     childItems.Add((IEddlBaseItem)varViewItem.DataContext);
                 }
@@ -611,35 +617,33 @@
 
         #region protected
         /// <summary>
-        /// Get the information of the specified id from HART-MF.
-        /// </summary>
-        /// <param name="itemIds">ID list.</param>
-        /// <param name="callbackAction">Callback action excutes on async task completed.</param>
-        private void GetItemBaseInformationOffline(uint[] itemIds,
-            Action<IItemBaseInformation[], IItemBaseInformation[]> callbackAction = null)
-        {
-            // Both checks throw ArgumentNullException before any request is made; a callback must
-            // be supplied, since it is invoked without a null check.
-            if (null == MainFrame)
-            {
-                throw new ArgumentNullException("mainFrame");
-            }
-            var offlineMainFrame = MainFrame as IOfflineCommunicateFunction;
-            if (null == offlineMainFrame)
-            {
-                throw new ArgumentNullException("offlineMainFrame");
-            }
-            // This two-array form serves Refresh; the three-argument overload below also returns
-            // the custom settings that Load uses for visibility.
-            offlineMainFrame.ReadEddlItemInformationOffline(itemIds,
-                (items1, items2) =>
-                {
-                    callbackAction(items1, items2);
-                });
-
-
-            return;
-
+        /// Collects the symbol names that the custom display settings hide.
+        /// </summary>
+        private static HashSet<string> GetHiddenSymNames(CustomInfo customInfo)
+        {
+            var hiddenSymNames = new HashSet<string>();
+            foreach (var customItem in customInfo.CustomItems)
+            {
+                if (!customItem.Visible)
+                    hiddenSymNames.Add(customItem.sym_name);
+            }
+            return hiddenSymNames;
+        }
+
+        /// <summary>
+        /// Collapses the view of a hidden child, and shows it again when its name is only in
+        /// previouslyHidden. Any other view keeps its visibility.
+        /// </summary>
+        private void ApplyCustomVisibility(ContentControl viewItem, IEddlBaseItem childItem,
+            HashSet<string> previouslyHidden = null)
+        {
+            var variable = childItem as EddlOfflineVariableViewModelBase;
+            if (viewItem == null || variable == null) return;
+
+            if (customHiddenSymNames.Contains(variable.SymName))
+                viewItem.Visibility = Visibility.Collapsed;
+            else if (previouslyHidden != null && previouslyHidden.Contains(variable.SymName))
+                viewItem.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -650,7 +654,8 @@
         private void GetItemBaseInformationOffline(uint[] itemIds,
             Action<IItemBaseInformation[], IItemBaseInformation[], CustomInfo> callbackAction = null)
         {
-            // Same precondition checks as the two-array overload above.
+            // Both checks throw ArgumentNullException before any request is made; a callback must
+            // be supplied, since it is invoked without a null check.
             if (null == MainFrame)
             {
                 throw new ArgumentNullException("mainFrame");
